Characters whose glyph has no outline, such as a tab or other blank glyphs, currently make glyph reading fail with an unhelpful "GDI Error: 0x0". A failed size query crashes on a negative buffer size. Blank glyphs should give an empty mesh with correct advance metrics, and real GDI failures should report the glyph error.

Right now the outline reader treats only ' ' and U+3000 as outline-free. Every other character goes through two NATIVE GetGlyphOutline calls: a size query into bufSize, then the real read. The size query returns a uint. When the font has the glyph but it is blank, that value is 0. AllocHGlobal(0) succeeds, the second call also returns 0, and the `> 0` test fails. The result is "Could not retrieve glyph (GDI Error: 0x0)", which is not a GDI error at all. When the size query really fails it returns GDI_ERROR, 0xFFFFFFFF. Casting that straight to int gives -1, and AllocHGlobal(-1) probably throws an unrelated allocation exception before the existing error message can ever be used.

I want to check the uint from the size query before it becomes a buffer size. For 0xFFFFFFFF I throw the same "Could not retrieve glyph" exception with that code. For 0 I fill gmf from the metric that the size query already returned, scaled by fscale exactly as at the end of the method, and return the empty contour array. The finally block still restores the old font, deletes hFont and frees memory, which is still zero. I considered wrapping the whole parsing block in a `bufSize > 0` test, but that re-indents a large block for no gain. An early return mirrors the existing whitespace path.

Once the reader can return no contours for any character, the mesh builder must not pass an empty array to the tessellator. The switch only sends ' ', '\n', '\r' and U+3000 to the empty-mesh branch. I turn it into a test that also takes that branch when cs.Length is 0, so the mesh still carries the material and BuildBottomAndSidePolygons returns early. The comments about which characters return no contours need to say so too. TextModel, which calls GetOutlineFontCharMesh with a temporary numCurveSplit, needs no change.

Take '\t' in a font whose tab glyph is blank. Today it throws "GDI Error: 0x0". After the change it yields an empty mesh with gmf.cellIncX = metric.cellIncX * size / 10000. A test should pin down that a blank glyph gives zero contours with non-negative advance, that ' ' behaves exactly as before, and that an ordinary letter such as "o" still tessellates with its hole.

@@ -17,25 +17,22 @@
 		/// <param name="material">Material.</param>
 		/// <param name="gmf">Glyph metrics floating data of c.</param>
 		public static Mesh GetOutlineFontCharMesh(IntPtr hdc, System.Drawing.Font font, float size, float extrusion, char c, Material material, out WGL.GlyphMetricsFloat gmf) {
-			// Returns no contours for ' ' and U+3000; every other character is read from the font
-			// at a fixed large size and scaled to size.
+			// Returns no contours for ' ', U+3000 and any glyph the font draws blank; every other
+			// character is read from the font at a fixed large size and scaled to size.
 			Contour[] cs = GetGlyphShape(hdc, font, size, c, numCurveSplit, out gmf);
 
             Mesh m = null;
-			switch(c) {
-			// Whitespace gets an empty mesh that only carries the material, so Materials[0]
-			// exists. BuildBottomAndSidePolygons then returns early because the mesh has no
-			// vertices.
-			case ' ': case '\n': case '\r': case (char)0x3000:
+			// Whitespace, and any glyph without contours, gets an empty mesh that only carries the
+			// material, so Materials[0] exists. BuildBottomAndSidePolygons then returns early
+			// because the mesh has no vertices.
+			if(cs.Length == 0 || c == ' ' || c == '\n' || c == '\r' || c == (char)0x3000) {
 				m = new Mesh();
 				m.Materials.Add(material);
-				break;
-			default:
+			} else {
 				// ODD winding cuts inner contours out as holes, for example the counter of "o".
 				// The normal (0,0,1) makes the front face look along +z.
 				m = Tessellator.Tessellate(cs, GLU.TessWinding.ODD, new float[] {0,0,1}, material, new float[] {0,0,1});
 				m.shadingModel = GL.ShadingModel.SMOOTH;
-				break;
 			}
 			// This must run after tessellation. It counts the front vertices and primitives as
 			// they are at this point and duplicates exactly those.
@@ -246,7 +243,22 @@
 				}
 				
 				// メモリ領域を取得
-				int bufSize = (int)WGL.wgl.GetGlyphOutline(hdc, c, WGL.GetGlyphOutlineFormat.NATIVE, out metric, 0, IntPtr.Zero, ref mat);
+				uint outlineSize = WGL.wgl.GetGlyphOutline(hdc, c, WGL.GetGlyphOutlineFormat.NATIVE, out metric, 0, IntPtr.Zero, ref mat);
+				// GDI_ERROR comes back as 0xFFFFFFFF and would otherwise become a negative buffer size.
+				if(outlineSize == 0xFFFFFFFF) {
+					throw new Exception("Could not retrieve glyph (GDI Error: 0x" + outlineSize.ToString("X") + ")");
+				}
+				// A blank glyph has metrics but no outline, so it gets no contours like ' ' above.
+				if(outlineSize == 0) {
+					gmf.blackBoxX = metric.blackBoxX * fscale;
+					gmf.blackBoxY = metric.blackBoxY * fscale;
+					gmf.cellIncX = metric.cellIncX * fscale;
+					gmf.cellIncY = metric.cellIncY * fscale;
+					gmf.glyphOrigin.x = metric.glyphOrigin.X * fscale;
+					gmf.glyphOrigin.y = metric.glyphOrigin.Y * fscale;
+					return bound;
+				}
+				int bufSize = (int)outlineSize;
 				
 				// どうも、この生ポインタで受け取る方法でなければ文字によって落ちるときがあるようだ(例えば「→」)
 				memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufSize);
